The size limit on log files does not hold for each file. One countdown is shared by all logs, so checking or trimming one file postpones the check on another, by hundreds of writes after a large trim, and it even outlives a deleted log. Trimming also counts lines but cuts at semicolons, so it can drop far less than the intended fifth, or one entry too many, and it leaves a blank first line. Each log should be checked regularly on its own writes, lose a fifth of its oldest entries when oversized, and begin directly with an entry.

The log writer keeps three static integers: `LOG_ENTRIES_TO_DELETE`, `LOG_COUNT` and `LogEntriesTillRecount`. When the countdown is zero, the next append to an existing file counts that file, compares its length with `MAX_LOG_FILESIZE`, and trims it if it is larger. Every other append only lowers the countdown. The method takes a `logFileName`, though, and none of those integers knows which file it describes.

That is the first cause. Say one log holds 3000 entries, one per line, and is over 262144 bytes when its check comes up. `DeleteLogEntries` sets `LOG_ENTRIES_TO_DELETE` to 600, and the countdown becomes 600. If the next 600 appends all go to a second log, that log gets no size check during any of them, although it may already be past the limit. Even with a countdown of 10, whichever file happens to be written at zero gets the check, and the others simply miss their turn.

The second cause is that the two halves of the trim disagree on what an entry is. `CountLogFileEntries` adds one for each line that contains a `;`, while `DeleteLogEntries` cuts at each `;` character. Take an oversized file of four lines with five entries on each. The present count is 4, a fifth of that truncates to 0, and the `<=` loop makes a single pass, so one entry out of twenty goes. Counting the characters gives 20, and a fifth of that is 4.

The loop bound is wrong in the other direction for the ordinary layout. With 50 entries on 50 lines the value is 10, but `count <= LOG_ENTRIES_TO_DELETE` runs for 0 to 10 and takes 11. A tiny case shows the text itself. From `a;`, `b;`, `c;`, `d;`, `e;` on five lines, the value is 1, two entries go, and what remains starts with the line break that followed `b;`, so the file opens with a blank line. The new logic takes one entry and the text starts at `b;`.

For the countdown I want one value per log file, keyed by the full path that `WriteLogToFile` already builds. It stays static, because the present one is static too and separate instances of the service should still agree about the same file. A path with no stored value reads as zero, so the first append to an existing file after the app starts is checked, which matches the present starting value of zero.

A plain dictionary would be riskier than the integers it replaces. Log calls probably come from more than one thread, and simultaneous writes to an ordinary `Dictionary` can corrupt it, whereas a race on an integer only misplaces a check. `ConcurrentDictionary` from the standard library avoids that. Two threads can still read the same countdown and both store the same next value, but the only cost is a check that runs slightly early or late. I do not put a lock around the whole method, because serialising file access is a separate question.

The wait after a trim also needs to change. Using the number of deleted entries as the countdown assumes that new entries are about as long as the old ones. If the oldest fifth are short and the newer ones carry long messages, the file can still be above the limit after the trim and yet go unchecked for hundreds of appends. I use the same countdown of 10 in both cases, so an oversized file loses another fifth at its next check.

Checking that often is affordable because the common path gets cheaper. At present every check reads the whole file line by line before looking at its length, even when the file is small. The count is only needed once a trim is certain, so I look at `FileInfo.Length` first and count inside `DeleteLogEntries`, from the text it has to load anyway. A log within the limit is then never opened for reading.

For the meaning of an entry I follow the cutter rather than the counter. The alternative is to cut whole lines, but an entry may well span several lines, for example when it carries a stack trace, and cutting by line could leave half of one at the top. The `;` is already where the text is cut, so counting the same character makes the two agree without touching how logs are written. A message that contains a `;` of its own still counts as more than one entry, exactly as the cutter treats it today.

Integer division gives the fifth, so 50 entries yield 10 and 3000 yield 600. With fewer than five entries the division gives 0. The present loop still removes one entry then, thanks to its extra pass, and that is worth keeping: a file made of a few enormous entries must be able to shrink. I therefore raise 0 to 1 explicitly instead of relying on the loop bound.

A text with no `;` at all has nothing that can be cut safely. Now, `IndexOf` gives -1, `Remove(0, 0)` changes nothing, and the same text is written back. I return early in that case, so the content stays as it was and a pointless rewrite is avoided. Such a file can still grow past the limit, as it can today. Cutting it at an arbitrary position would be a different policy, and I leave that alone.

Deleting a log is the remaining trap. If a file disappears while its countdown is still running, a new one under the same path would inherit the rest of it. The branch that creates a missing file is the right place to drop the stored value, since it works however the old file was removed. The second write to the new log then runs a check, which costs one length lookup.

The limit remains approximate by design. A check runs before the append, sets 10, and ten more appends count it down, so up to eleven entries can land between checks. That is the cadence small files already have; it now applies to each file separately and also after a trim. The public signature, the log folder and the text written for each entry are unaffected.

Tests should pin down a few things. Trimming an oversized log must not delay the check on a second oversized one. Fifty entries must lose exactly ten, twenty entries spread over four lines must lose four, and three entries must lose one. The trimmed text should start with the oldest kept entry and no blank line. A log that is deleted and recreated should be checked on its second write, and an oversized file with no `;` should keep its content and gain only the new entry.

@@ -3,10 +3,11 @@
  * MyDocuments special folder and under the configured binary, FTP and boot folders. It reads and
  * writes whole files as byte arrays, reads bundled Android assets, and appends to log files.
  * Folder getters create their directory on demand, so callers can add a file name to the result
- * straight away. Log size is kept down by static counters shared by every instance and every log
- * file name, so the file is recounted and trimmed only every few writes.
+ * straight away. Log size is kept down by a static countdown for each log file, shared by every
+ * instance, so a file is measured, and trimmed if too large, only every few of its own writes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,16 +26,24 @@
         /// </summary>
         private const int MAX_LOG_FILESIZE = 262144;
         /// <summary>
-        /// Set by DeleteLogEntries to 20% of the latest count, then reused as the countdown, so a
-        /// trimmed file waits that many appends before the next check.
-        /// </summary>
-        private static int LOG_ENTRIES_TO_DELETE = 0;
-        private static int LOG_COUNT = 0;
-        /// <summary>
-        /// Countdown of appends until the next count-and-size check; zero means the next append
-        /// checks. It is static, so writes to different log files share one countdown.
-        /// </summary>
-        private static int LogEntriesTillRecount = 0;
+        /// One trim drops the total number of entries divided by this, so a fifth of them.
+        /// </summary>
+        private const int LOG_TRIM_DIVISOR = 5;
+        /// <summary>
+        /// Number of appends to a log file that skip the size check after a check has run.
+        /// </summary>
+        private const int LOG_APPENDS_BETWEEN_CHECKS = 10;
+        /// <summary>
+        /// Ends a log entry. Counting and trimming both go by this character, so they agree on
+        /// what one entry is.
+        /// </summary>
+        private const char LOG_ENTRY_END = ';';
+        /// <summary>
+        /// Appends left until the next size check, by full log file path. Zero or no value means
+        /// the next append checks. It is concurrent because several threads may write logs.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, int> AppendsTillSizeCheck =
+            new ConcurrentDictionary<string, int>();
 
         public string GetFolderPath()
         {
@@ -134,36 +143,35 @@
             // A new file gets its first entry with no counting or size check.
             if (!File.Exists(filePath))
             {
+                // A countdown left over from a deleted file with the same path must not delay the
+                // first check of the new one.
+                AppendsTillSizeCheck.TryRemove(filePath, out _);
+
                 using StreamWriter sw = File.CreateText(filePath);
                 sw.WriteLine(log);
             }
             else
             {
-                if (LogEntriesTillRecount == 0)
-                {
-                    // Only count the log file every X# of new logs to save on time when writing large amounts of log strings
-                    int logCount = CountLogFileEntries(filePath);
-                    LOG_COUNT = logCount;
-
+                // Leaves appendsLeft at 0 when this file has no countdown yet.
+                AppendsTillSizeCheck.TryGetValue(filePath, out int appendsLeft);
+                if (appendsLeft == 0)
+                {
+                    // Only the length is looked at here; the entries are counted only when the
+                    // file really has to be trimmed.
                     FileInfo info = new FileInfo(filePath);
                     if (info.Length > MAX_LOG_FILESIZE)
                     {
                         DeleteLogEntries(filePath);
-                        // Must follow DeleteLogEntries, which sets LOG_ENTRIES_TO_DELETE from the
-                        // fresh count; for example, 60 entries give 12, so the next 12 appends
-                        // skip the check.
-                        LogEntriesTillRecount = LOG_ENTRIES_TO_DELETE;
                     }
-                    else
-                    {
-                        // The check runs when the countdown is 0, sets it to 10, and then 10
-                        // appends count it back down, so every 11th append recounts.
-                        LogEntriesTillRecount = 10;
-                    }
+
+                    // The check sets the countdown to 10 and then 10 appends count it back down,
+                    // so every 11th append to this file checks. A trim gets no longer wait, so a
+                    // file that is still too large is trimmed again soon.
+                    AppendsTillSizeCheck[filePath] = LOG_APPENDS_BETWEEN_CHECKS;
                 }
                 else
                 {
-                    LogEntriesTillRecount--;
+                    AppendsTillSizeCheck[filePath] = appendsLeft - 1;
                 }
 
                 using StreamWriter sw = File.AppendText(filePath);
@@ -175,39 +183,44 @@
         {
             string text = File.ReadAllText(filePath);
 
-            int count = 0;
-            LOG_ENTRIES_TO_DELETE = (int)(LOG_COUNT * 0.2); // delete 20% of the log entries
-
-            // The <= bound removes LOG_ENTRIES_TO_DELETE + 1 entries: with LOG_COUNT 50 the value
-            // is 10 and 11 entries go. Each pass cuts the text up to and including the next ';'.
-            // When no ';' is left, IndexOf gives -1 and Remove(0, 0) leaves the text as it is.
-            for (; count <= LOG_ENTRIES_TO_DELETE; count++)
-            {
-                int entryEnd = text.IndexOf(';');
-                text = text.Remove(0, entryEnd + 1);
-            }
-
-            File.WriteAllText(filePath, text);
-        }
-
-        private int CountLogFileEntries(string filePath)
-        {
-            int count = 0;
-            using (StreamReader streamReader = new StreamReader(filePath))
-            {
-                string line;
-                while ((line = streamReader.ReadLine()) != null)
-                {
-                    // Counts lines holding at least one ';', so a line with several entries counts
-                    // once, while DeleteLogEntries cuts at each ';' character.
-                    if (line.Contains(';'))
-                    {
-                        count++;
-                    }
-                }
-            }
-
-            return count;
+            int entriesToDelete = CountLogEntries(text) / LOG_TRIM_DIVISOR;
+            if (entriesToDelete == 0)
+            {
+                // A few very large entries can fill the file on their own; the oldest one still
+                // has to go, or the file would never shrink.
+                entriesToDelete = 1;
+            }
+
+            // Moves keepFrom past the end of one entry per pass, oldest first.
+            int keepFrom = 0;
+            for (int deleted = 0; deleted < entriesToDelete; deleted++)
+            {
+                int entryEnd = text.IndexOf(LOG_ENTRY_END, keepFrom);
+                if (entryEnd < 0)
+                {
+                    // Only a text without any entry end gets here; there is no safe place to cut
+                    // it, so the file stays as it is.
+                    return;
+                }
+
+                keepFrom = entryEnd + 1;
+            }
+
+            // The line break after the last deleted entry goes too, so the file starts directly
+            // with the oldest entry that is kept.
+            while (keepFrom < text.Length && (text[keepFrom] == '\r' || text[keepFrom] == '\n'))
+            {
+                keepFrom++;
+            }
+
+            File.WriteAllText(filePath, text.Substring(keepFrom));
+        }
+
+        private int CountLogEntries(string text)
+        {
+            // Counts the end characters and not the lines, because DeleteLogEntries cuts at each
+            // of them and one line can hold several entries.
+            return text.Count(c => c == LOG_ENTRY_END);
         }
 
         public void DeleteFile(string file)
